A message sent to RabbitMQ counts as sent as soon as the client hands it over. If the broker refuses it, never answers, or has no queue bound for its routing key, it is lost without a trace. Such messages should be logged as errors and kept as dead letters like any other failed send. Callers may wait briefly, five seconds at most, for the broker's answer.

Today the method calls BasicPublish on a plain channel and goes straight on to the next track log. BasicPublish only writes to the connection. It does not throw when the broker drops the message, because without the mandatory flag an unroutable message is silently discarded, and without confirm mode the broker never says whether it took the message. The failure handling, which writes an ErrorLog entry and calls Add_Sys_Dead_Letter_Message, therefore only runs for errors raised on the client side. This matters because callers pass different routing keys, SendNoticeQueue and IBO_INSERTLOG_QUEUE among them, and each one depends on a binding that this code neither creates nor checks.

Two broker features together close the gap. Confirm mode gives an ack or nack for each publish, and the mandatory flag makes the broker return a message that reaches no queue. Confirms alone are not enough, since an unroutable message is still acked. The return alone is not enough either, since without something to wait for I would not know when it is safe to conclude that nothing came back. RabbitMQ sends the return before the ack on the same channel, so once WaitForConfirmsOrDie finishes, the BasicReturn handler has already run if it was going to. I considered checking the queue with a passive declare before publishing, but that proves the queue exists, not that it is bound to iboBusinessExchange, and it assumes the queue carries the routing key's name.

Take a payload sent with SendNoticeQueue while nothing is bound for that key. At present BasicPublish returns normally, the following track log is written and no row is saved. With the change, returnReason becomes "312 NO_ROUTE", an exception with the text "MQ消息无法路由到队列: 312 NO_ROUTE" is thrown, and the existing failure path logs it and stores the payload. For a key with a bound queue, returnReason stays null, the wait ends on the ack and the flow goes on as before. A missing exchange closes the channel on the broker side, which the wait also turns into an exception.

The price is a round trip per send, so the wait needs a limit. I set it at five seconds through confirmTimeout, kept in code because a new app setting seems unnecessary for now. A timeout is ambiguous: the broker may have accepted the message and only answered late, so a dead-letter row can exist for a message that was also delivered. Whatever resends those rows should tolerate duplicates. I prefer that to losing the message. The channel belongs to a single send, so one local variable is enough to hold the return, and concurrent sends cannot mix up their results.

A test against a real broker should pin down three cases: a bound key saves no row, an unbound key saves one row with the payload in it, and a missing exchange also saves a row. In none of them should the new exception reach the caller, because it is raised in the same place where a failing BasicPublish would throw.

@@ -39,6 +39,12 @@
         /// </summary>
         private static readonly string connString = ConfigurationManager.AppSettings["IBORabbitMQURI"];
 
+        /// <summary>
+        /// Longest time a send waits for the broker to confirm the message before it counts as
+        /// failed.
+        /// </summary>
+        private static readonly TimeSpan confirmTimeout = TimeSpan.FromSeconds(5);
+
         private static readonly object obj = new object();
         /// <summary>
         /// 私有化构造
@@ -135,6 +141,16 @@
                 var conn = GetConnection(connString);
                 using (var channel = conn.CreateModel())
                 {
+                    // In confirm mode the broker answers every publish. A mandatory message that
+                    // reaches no queue is returned before that answer, so returnReason is already
+                    // set when the wait below ends.
+                    string returnReason = null;
+                    channel.ConfirmSelect();
+                    channel.BasicReturn += (sender, args) =>
+                    {
+                        returnReason = args.ReplyCode + " " + args.ReplyText;
+                    };
+
                     var properties = channel.CreateBasicProperties();
 
                     var data = Encoding.UTF8.GetBytes(SendContent);
@@ -143,8 +159,17 @@
                     // member's name, e.g. IBOBusinessQueue.
                     channel.BasicPublish(exchange: "iboBusinessExchange",
                                         routingKey: routingKey.ToString(),
+                                        mandatory: true,
                                         basicProperties: properties,
                                         body: data);
+
+                    // Throws when the broker rejects the message, closes the channel or does not
+                    // answer in time.
+                    channel.WaitForConfirmsOrDie(confirmTimeout);
+                    if (returnReason != null)
+                    {
+                        throw new Exception("MQ消息无法路由到队列: " + returnReason);
+                    }
 
 
                     LogMonitor.InsertTrackLog(new TrackLogInfo
@@ -172,7 +197,7 @@
                     Suffix = "ErrorLog"
                 });
 
-                // 失败的数据保存到数据库
+                // 失败的数据保存到数据库(包括MQ未确认或无法路由到队列的消息)
                 IboMqHelper.Add_Sys_Dead_Letter_Message(new Sys_dead_letter_message
                 {
                     Biz_key = CommonBLL.getMD5String(SendContent),
